Once a club challenge leaves Preparation, a member who locked no routes gets a counter reading 0/0, which looks like broken or empty progress. Such a row should show a single dash instead, so it is clear at a glance that there is nothing to count. Preparation counters stay as they are.

The counter is made of three labels. In Preparation the first label holds the locked count and the last holds `totalRoutes`. In any other phase the first holds the completed count and the last holds the member's own locked count. That second pairing works while the member has locked something, but with nothing locked both numbers are zero and the row reads 0/0. This probably comes up mostly for people who never joined in. The members widget calls `SetNonParticipantState` on some rows, but I would rather not tie the dash to that call, because the counts alone already say whether there is anything to show.

I derive the case from the phase and `totalLockedCount`, and I test for "not Preparation" rather than for Riding by name, because that is exactly how the label texts are split today. The first label then carries the dash, while the slash and the denominator are hidden. Blanking the denominator's text alone would leave a stray slash. Hiding the whole counter would make the row look as if something failed to load. I use a plain hyphen so the result does not depend on the font having a longer dash.

With 5 routes in Riding and nothing locked, the present lines give 0/0 and the new ones give a lone "-". With 3 locked and 1 completed, both give 1/3. In Preparation with nothing locked, both give 0/5, which is still useful because the member can lock routes in that phase.

The display of the two hidden labels has to be set on every `SetData` call, not only when hiding. Otherwise a row filled again with real progress would keep only its first number. `SetDisplay` probably accepts any element, labels included; compiling will confirm it. The description at the top of the file also needs to mention the dash. A test should pin the three cases above, plus a row that goes from no locked routes to some and gets its full counter back.

@@ -2,7 +2,8 @@
  * Renders one club member's row in a club challenge: avatar, username, a progress counter, one
  * progress pip per route, a lock icon and a poke button. SetData picks the numbers by phase. In
  * Preparation the counter shows routes locked out of totalRoutes, and in Riding it shows locked
- * routes completed out of routes locked. Each pip's style comes from a switch on phase, index and
+ * routes completed out of routes locked, or a single dash when the member locked no routes.
+ * Each pip's style comes from a switch on phase, index and
  * whether the member is finished. The poke button sends a poke through the ClubChallengeManager
  * resolved in SetData, so SetData must run before it can be clicked. SetNonParticipantState hides
  * the poke button and marks the row.
@@ -118,9 +119,13 @@
             // The finished style is "blocked" in Preparation and "completed" in Riding, and it is
             // applied only while memberFinished is true.
             var labelsBlockedClassName = challengePhase == ClubChallengePhase.Preparation ? LockedClassName : CompletedClassName;
-            lockedRoutesLabel.text = challengePhase == ClubChallengePhase.Preparation
-                ? totalLockedCount.ToString()
-                : totalCompletedCount.ToString();
+            // After Preparation a member without locked routes has nothing to count, so the counter
+            // is a lone dash instead of 0/0. In Preparation 0/5 is still meaningful and stays.
+            var nothingToCount = challengePhase != ClubChallengePhase.Preparation && totalLockedCount == 0;
+            var currentCount = challengePhase == ClubChallengePhase.Preparation
+                ? totalLockedCount
+                : totalCompletedCount;
+            lockedRoutesLabel.text = nothingToCount ? "-" : currentCount.ToString();
 
             lockedRoutesLabel.EnableInClassList(labelsBlockedClassName, memberFinished);
             slashLabel.EnableInClassList(labelsBlockedClassName, memberFinished);
@@ -129,6 +134,9 @@
             totalRoutesLabel.text = challengePhase == ClubChallengePhase.Preparation
                 ? totalRoutes.ToString()
                 : totalLockedCount.ToString();
+            // Set on every call, so a row that gets locked routes later shows the full counter again.
+            slashLabel.SetDisplay(!nothingToCount);
+            totalRoutesLabel.SetDisplay(!nothingToCount);
             totalRoutesLabel.EnableInClassList(labelsBlockedClassName, memberFinished);
 
             // Populate progress elements
